An audit can be linked from more than one receipt over time, but the links do not keep track of who holds it. When a second receipt links an audit that an earlier one already covers, the earlier receipt still lists it. Unlinking the earlier receipt then brings the audit's pending task back although the newer receipt still covers it.

An audit should belong to the latest receipt only and disappear from the earlier one's list. Saving a changed list should leave audits on both lists linked and hidden throughout, releasing only those that were dropped. Sending no ids must still unlink everything.

A link lives in two places. The source audit stores target ids in ConnectedAuditIds, and each target stores the source's id in ConnectReceiptId. The first is a list and the second a single value, so two sources can list the same target while the target can only name one of them. The present code never reconciles the two, and that is the root of the trouble.

Take receipt R1 linked to X and Y, then receipt R2 linked to X. Handling R2 overwrites X's ConnectReceiptId with "R2", but nothing touches R1, whose list still reads ["X","Y"]. If R1 is now unlinked, CancelConnectAsync takes that stored list as target_audit_ids, clears only the pointers equal to "R1", which leaves X pointing at R2, and then collects hidden pending tasks for both X and Y. X's task becomes latest again while R2 still holds X.

The second weakness is how a changed list is saved. Handle calls CancelConnectAsync before it writes anything else, which empties the list, nulls every pointer to the source and shows the tasks of all former targets. Only afterwards are the new list and pointers written and the tasks hidden again. For R1 going from ["X","Y"] to ["Y","Z"], Y is unlinked, its task is shown, and then it is linked and hidden once more. These are separate statements with no transaction around them here, so a reader can catch Y as unlinked, and a failure halfway leaves it that way.

Both problems have the same cure: the unlink step has to know which targets are really being let go. I turn it into ReleaseTargetsAsync, which takes the source id and the ids that stay linked. The cancel request passes an empty array, and the link request passes its new list. An empty new list therefore keeps nothing and acts as a plain unlink, exactly as the early return in Handle already relies on.

Inside the release, the dropped ids are the stored list minus the kept ones, and the source's list shrinks to the overlap of the two. Pointers back to the source are cleared except on kept audits. For ["X","Y"] becoming ["Y","Z"], the dropped set is ["X"], the list passes through ["Y"], and Y's pointer and task are left alone. Handle then writes ["Y","Z"] as the full list.

Before showing any task, the release reads the dropped audits back. Its own pointers are already null by then, so a dropped audit that still has a ConnectReceiptId is held by another receipt, and its tasks stay hidden. I exclude the held ones rather than select only those that pointed at this source. A listed audit whose pointer is already null gets its task shown today, and I want to keep that.

That check alone would fix the wrongly shown task, including for rows where two lists already overlap. It would still leave R1 claiming X, though, and once R2 lets go, a later unlink of R1 would act on X a second time. So linking must also take the target off the earlier receipt's list. TakeOverTargetsAsync does this: it reads the targets, notes those pointing at some other source, moves the pointers, and rewrites the former sources' lists without the taken ids.

The order in that method is deliberate. The pointers move first and the old lists are cleaned second. If the work stops in between, R1 still lists X but X points at R2, and the held check copes with that state. The other way round, X could point at a receipt that no longer lists it, and its hidden task would be released by neither receipt. The former owners have to be read before the pointers move, because afterwards their ids are gone from the targets.

I considered finding the former sources by searching every stored list for the target ids. That would also find stale entries which no pointer leads to, but it needs a raw condition on the list column, and nothing in these lines shows how that column is stored. Going through ConnectReceiptId uses only the kind of conditions already written here, and it covers each takeover as it happens. Wrapping the whole sequence in a transaction is a separate question, because the helpers open their own connections.

Running the first example again: linking R2 to X moves X's pointer to "R2" and leaves R1 with ["Y"]. Unlinking R1 drops Y alone, clears its pointer and shows its task, while X stays hidden. Unlinking R2 later drops X, finds its pointer cleared, and shows its task. If R1 had listed only X, its list would become empty, and unlinking it would stop at the existing empty-list check.

The last save wins, as it does now. If R1 is saved again with X in its list after R2 took it, X moves back to R1 and leaves R2's list. I do not reject such a request, because that would turn a save that works today into an error.

Some edges stay as they are. A null ConnectedAuditIds in the request still becomes an empty array, and a test in the project sends just that for "w-link", so it must go on working. A null stored list is still not treated as empty: it passes the check, stray pointers to the source are cleared, and the list is written as empty. The update that hides tasks still runs over the full new list, so a pending latest task that has appeared on a kept audit is hidden as before.

Submitting, saving and cancelling a project all send the link command, and a transfer sends the cancel command. None of them has to change, since both requests keep their shape. What still has to be checked is whether any of that code reads the list of an earlier receipt and expects a taken audit to be in it. Probably it is better off without the entry, given that the audit itself already names the newer receipt.

Tests should pin three things. After R1 links X and Y and R2 links X, R1's list is ["Y"], and unlinking R1 leaves X's task hidden and X pointing at R2. With both lists seeded to contain X and the pointer at R2, unlinking R1 still leaves X hidden. And when R1 goes from ["X","Y"] to ["Y","Z"], X ends up unlinked with its task shown, while Y and Z point at R1 with their pending tasks hidden.

@@ -2,8 +2,10 @@
  * Links one audit to a set of other audits, and unlinks it again. Linking stores the target ids on
  * the source audit, points each target's ConnectReceiptId back at the source, and hides the
  * targets' current pending tasks by clearing is_latest. Unlinking clears both sides of the link
- * and shows a hidden task again. One handler serves both requests. Linking always unlinks first,
- * so a new list replaces the old one rather than merging with it.
+ * and shows a hidden task again. One handler serves both requests. A new list replaces the old
+ * one rather than merging with it: audits missing from it are released, audits on both lists stay
+ * linked throughout. A target belongs to one source at a time, so linking it from another source
+ * takes it off the earlier source's list.
  */
 using System.Linq;
 using Dapper.Smoothie;
@@ -70,7 +72,7 @@
         // Null becomes an empty array and duplicates are dropped, so ["A","A","B"] is stored as
         // ["A","B"].
         var target_audit_ids = (request.ConnectedAuditIds ?? System.Array.Empty<string>()).Distinct().ToArray();
-        await CancelConnectAsync(auditId);
+        await ReleaseTargetsAsync(auditId, target_audit_ids);
         // An empty list stops here after the old links were cleared, so sending no ids acts as a
         // plain unlink.
         if (target_audit_ids.Length == 0)
@@ -82,11 +84,9 @@
             .Set(ai => ai.ConnectedAuditIds, target_audit_ids)
             .UpdateAsync();
 
-        await conn.Where<AuditInfo>("id=ANY(@AuditIds)", new { AuditIds = target_audit_ids })
-            .Set(ai => ai.ConnectReceiptId, auditId)
-            .UpdateAsync();
+        await TakeOverTargetsAsync(auditId, target_audit_ids);
 
-        // Only pending tasks that are still latest and not deleted are hidden. CancelConnectAsync
+        // Only pending tasks that are still latest and not deleted are hidden. ReleaseTargetsAsync
         // later picks the newest hidden task to show again.
         await conn.ExecuteAsync(
             "update task_info set is_latest=false where audit_id=ANY(@AuditIds) and status=0 and is_latest=true and is_deleted=false",
@@ -95,33 +95,51 @@
 
     public async Task Handle(CancelConnectCommand request, CancellationToken cancellationToken)
     {
-        await CancelConnectAsync(request.AuditId);
+        await ReleaseTargetsAsync(request.AuditId, Array.Empty<string>());
     }
 
-    private async Task CancelConnectAsync(string auditId)
+    // Unlinks every target of the source audit except the kept ones. Keeping none is a full unlink.
+    private async Task ReleaseTargetsAsync(string auditId, string[] kept_audit_ids)
     {
         using var conn = _db.GetConnection();
         var audit = await conn.GetAsync<AuditInfo>(auditId);
-        var target_audit_ids = audit.ConnectedAuditIds;
         // An empty stored list means there is nothing linked to undo.
-        if (target_audit_ids?.Any() == false)
+        if (audit.ConnectedAuditIds?.Any() == false)
         {
             return;
         }
 
-        await conn.Where<AuditInfo>(ai => ai.Id == auditId).Set(ai => ai.ConnectedAuditIds, Array.Empty<string>())
+        var linked_audit_ids = audit.ConnectedAuditIds ?? Array.Empty<string>();
+        var dropped_audit_ids = linked_audit_ids.Except(kept_audit_ids).ToArray();
+        var remaining_audit_ids = linked_audit_ids.Intersect(kept_audit_ids).ToArray();
+
+        await conn.Where<AuditInfo>(ai => ai.Id == auditId)
+            .Set(ai => ai.ConnectedAuditIds, remaining_audit_ids)
             .UpdateAsync();
 
-        await conn.Where<AuditInfo>(ai => ai.ConnectReceiptId == auditId).Set(ai => ai.ConnectReceiptId, null)
+        await conn.Where<AuditInfo>(ai => ai.ConnectReceiptId == auditId)
+            .And("not (id=ANY(@KeptIds))", new { KeptIds = kept_audit_ids })
+            .Set(ai => ai.ConnectReceiptId, null)
             .UpdateAsync();
 
-        // Collects every pending, non-deleted, hidden task of the formerly linked audits. The
+        // The links to this source are gone by now, so a dropped audit that still has a
+        // ConnectReceiptId is held by another source and its tasks must stay hidden.
+        var dropped = await conn.Where<AuditInfo>("id=ANY(@AuditIds)", new { AuditIds = dropped_audit_ids })
+            .QueryAsync();
+        var held_audit_ids = dropped.Where(ai => !string.IsNullOrEmpty(ai.ConnectReceiptId)).Select(ai => ai.Id);
+        var released_audit_ids = dropped_audit_ids.Except(held_audit_ids).ToArray();
+        if (released_audit_ids.Length == 0)
+        {
+            return;
+        }
+
+        // Collects every pending, non-deleted, hidden task of the released audits. The
         // query does not check why a task was hidden, so tasks hidden for other reasons are
         // included too.
         var tasks = await conn.Where<TaskInfo>(ti => !ti.IsDeleted)
             .And(t => t.Status == TaskInfoStatus.Pending)
             .And(t => t.IsLatest == false)
-            .And("audit_id=ANY(@AuditIds)", new { AuditIds = target_audit_ids })
+            .And("audit_id=ANY(@AuditIds)", new { AuditIds = released_audit_ids })
             .QueryAsync();
 
         // Keeps one task per audit and creator. For audit A with tasks by u1 created at 09:00 and
@@ -137,4 +155,40 @@
 
         await conn.UpdateAsync(todos);
     }
+
+    // Points the targets at the source audit and takes them off the lists of their former sources.
+    private async Task TakeOverTargetsAsync(string auditId, string[] target_audit_ids)
+    {
+        using var conn = _db.GetConnection();
+        // The former sources are only known until the targets are pointed at the new one.
+        var targets = await conn.Where<AuditInfo>("id=ANY(@AuditIds)", new { AuditIds = target_audit_ids })
+            .QueryAsync();
+        var taken = targets
+            .Where(ai => !string.IsNullOrEmpty(ai.ConnectReceiptId) && ai.ConnectReceiptId != auditId)
+            .ToArray();
+
+        await conn.Where<AuditInfo>("id=ANY(@AuditIds)", new { AuditIds = target_audit_ids })
+            .Set(ai => ai.ConnectReceiptId, auditId)
+            .UpdateAsync();
+
+        if (taken.Length == 0)
+        {
+            return;
+        }
+
+        var taken_audit_ids = taken.Select(ai => ai.Id).ToArray();
+        var source_ids = taken.Select(ai => ai.ConnectReceiptId).Distinct().ToArray();
+        var sources = await conn.Where<AuditInfo>("id=ANY(@AuditIds)", new { AuditIds = source_ids })
+            .QueryAsync();
+        foreach (var source in sources)
+        {
+            var source_id = source.Id;
+            var remaining_audit_ids = (source.ConnectedAuditIds ?? Array.Empty<string>())
+                .Except(taken_audit_ids)
+                .ToArray();
+            await conn.Where<AuditInfo>(ai => ai.Id == source_id)
+                .Set(ai => ai.ConnectedAuditIds, remaining_audit_ids)
+                .UpdateAsync();
+        }
+    }
 }
